Rgb16Decoder takes the bits per pixel as a parameter and steps through a row by that width, but it always reads four 16-bit samples per pixel. For 48-bit RGB data, which has no alpha channel, the first two bytes of the next pixel are taken as alpha. Colors and transparency then come out wrong, and the last pixel of a buffer can be read past its end. Please make 48-bit pixels decode correctly in both byte orders, as fully opaque pixels with their color unchanged apart from scaling. Output for 64-bit RGBA data must stay exactly as it is.

CopyPixels has two different ideas of how wide a pixel is. The reading part takes bytes offset to offset + 7 on every pass, which is red, green, blue and alpha at two bytes each. The step at the end of the loop uses bytesPerPixel, which the constructor derives as bitsPerPixel / 8. The two agree at 64 bits. At 48 bits the step is six bytes, so the bytes used for alpha16 are the red sample of the following pixel.

That false alpha damages more than transparency, because the color is multiplied by 65535f / alpha16 to undo premultiplication. Take a uniform gray area where every 48-bit pixel has 30000 in all three channels. Today alpha16 is also 30000, the factor is about 2.18, and each color channel rises to 65535. After scaling, the result is 0x75FFFFFF, which is white at less than half opacity. The correct result is 0xFF757575, since 30000 scales to 117, or 0x75, and the pixel should be opaque.

The result also depends on the neighbour. If a white 48-bit pixel is followed by one whose red sample is 0, alpha16 is 0, the color is left as read, and the packed value is 0x00FFFFFF, which is completely transparent. With the change it becomes 0xFFFFFFFF whatever comes next. The last pixel has no neighbour at all: if data ends with it, the reads at offset + 6 and offset + 7 are beyond the array and throw IndexOutOfRangeException. If the buffer is longer, alpha comes from whatever bytes follow.

The class already receives the information it needs. The constructor gets bitsPerPixel, so it can decide once whether there is room for a fourth sample and keep the answer in a readonly bool, just as it does for littleEndian. I compare with >= 64 and not == 64, because a wider pixel with extra samples is read today as RGBA followed by bytes that the step skips, and that should not change. Anything narrower than 64 bits cannot hold four 16-bit samples, so treating it as having no alpha is the only sensible reading.

A separate decoder for 48-bit data would be the other obvious route. I prefer not to take it, because the new class would repeat the byte order handling, the scaling and the packing for the sake of one missing sample. TiffBaseDecoder constructs this class with its own bitsPerPixel and options.ByteOrder, so keeping the constructor signature means that call needs no change. Whether TiffBaseDecoder picks this class for three-sample images still has to be checked, but the class should be right for the width it is given.

Adding the alpha case to the present reading code would mean repeating the same choice in the little-endian and big-endian branches. Each branch already spells out four samples by hand, and only the order of the two bytes differs. I therefore move the byte order decision into a small private method that reads one sample at a given offset. The loop then reads red, green and blue at offsets 0, 2 and 4, and reads alpha at offset 6 only when hasAlpha is true. The byte order is now tested once per sample instead of once per pixel, which I accept for the simpler code.

Without an alpha channel, alpha16 gets 65535, the full 16-bit value, so it passes through the same scaling as a stored alpha and ends at 255. The factor would then be exactly 1, and the division would do no harm. I still make the condition hasAlpha && alpha16 != 0, because there is no premultiplication to undo in such a pixel, and the code should say so. Those pixels take the else branch, which copies the samples unchanged. Its comment mentions only zero alpha, so it has to cover both cases.

For 64-bit data nothing may move. The new method combines the same bytes in the same order as the present branches, and hasAlpha is true, so the condition reduces to alpha16 != 0 as before. The example in the comment, red16 16384 with alpha16 32768, still gives a factor of about 2 and a final red of 128. A 64-bit pixel whose alpha is zero still keeps its color as read.

Two other comments become false and need correcting. The header speaks only of RGBA samples and of dividing color by alpha, without mentioning pixels that have none. The remark above the offset step says that each pixel reads eight bytes, while a 48-bit pixel will read six. After the change, what is read never exceeds the step for 48-bit and 64-bit pixels, and that is worth stating there.

Tests should cover a 48-bit row in both byte orders, with different colors in neighbouring pixels so that any leak from the next pixel shows up. One row should contain a pixel followed by one with zero red, and one buffer should end exactly at the last pixel, to pin down that nothing beyond it is read. For 64-bit data, a partly transparent pixel, a zero-alpha pixel and a color larger than its alpha should keep their present values. The starting offset of each row probably comes from the base class and its own use of bitsPerPixel, so a 48-bit case with bounds that start away from the left edge is also useful.

@@ -1,20 +1,28 @@
 /*
- * Converts rows of 16-bit-per-channel RGBA samples into packed 32-bit ARGB ints, reading each
- * channel in the TIFF byte order. Color is divided by alpha to undo premultiplication, then each
- * channel is scaled from 0–65535 to 0–255 and clamped.
+ * Converts rows of 16-bit-per-channel RGB or RGBA samples into packed 32-bit ARGB ints, reading
+ * each channel in the TIFF byte order. Where there is an alpha channel, color is divided by alpha
+ * to undo premultiplication. Pixels without one (48 bits) keep their color and become fully
+ * opaque. Each channel is then scaled from 0–65535 to 0–255 and clamped.
  */
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
 
 internal sealed class Rgb16Decoder : PackedPixelReader
 {
+    // Four 16-bit samples; narrower pixels have no room for alpha.
+    private const int RgbaBitsPerPixel = 64;
+    // Alpha given to pixels that store none, in the 16-bit range of the samples.
+    private const int OpaqueAlpha16 = 65535;
+
     private readonly int bytesPerPixel;
+    private readonly bool hasAlpha;
     private readonly bool littleEndian;
 
     public Rgb16Decoder(int bitsPerPixel, int width, int height, Rectangle bounds, TiffByteOrder byteOrder) : base(bitsPerPixel, width, height, bounds)
     {
         littleEndian = byteOrder == TiffByteOrder.LittleEndian;
         bytesPerPixel = bitsPerPixel / 8;
+        hasAlpha = bitsPerPixel >= RgbaBitsPerPixel;
     }
 
     protected override void CopyPixels(object destination, ref int index, byte[] data, int offset, int rowIndex, int count)
@@ -24,26 +32,16 @@
         float scale = 0.0038910506f;
         for (int i = 0; i < count; i++)
         {
-            int red16, green16, blue16, alpha16;
-            if (littleEndian)
-            {
-                red16 = data[offset + 1] << 8 | data[offset];
-                green16 = data[offset + 3] << 8 | data[offset + 2];
-                blue16 = data[offset + 5] << 8 | data[offset + 4];
-                alpha16 = data[offset + 7] << 8 | data[offset + 6];
-            }
-            else
-            {
-                red16 = data[offset] << 8 | data[offset + 1];
-                green16 = data[offset + 2] << 8 | data[offset + 3];
-                blue16 = data[offset + 4] << 8 | data[offset + 5];
-                alpha16 = data[offset + 6] << 8 | data[offset + 7];
-            }
+            int red16 = ReadSample16(data, offset);
+            int green16 = ReadSample16(data, offset + 2);
+            int blue16 = ReadSample16(data, offset + 4);
+            // Without alpha, the bytes after blue belong to the next pixel or lie past the data.
+            int alpha16 = hasAlpha ? ReadSample16(data, offset + 6) : OpaqueAlpha16;
 
             int red, green, blue;
             // Example: red16 16384 with alpha16 32768 gives a factor of about 2, red of about
             // 32768, and 128 after scaling.
-            if (alpha16 != 0)
+            if (hasAlpha && alpha16 != 0)
             {
                 float factor = 65535f / alpha16;
                 red = (int)(red16 * factor + 0.5);
@@ -52,7 +50,8 @@
             }
             else
             {
-                // Zero alpha leaves the color as read, avoiding a division by zero.
+                // Without an alpha channel there is no premultiplication to undo. Zero alpha also
+                // leaves the color as read, avoiding a division by zero.
                 red = red16;
                 green = green16;
                 blue = blue16;
@@ -85,8 +84,20 @@
             }
 
             pixels[index++] = alpha << 24 | red << 16 | green << 8 | blue;
-            // Each pixel reads eight bytes but advances by bitsPerPixel / 8.
+            // Each pixel reads six bytes, or eight with alpha, and advances by bitsPerPixel / 8,
+            // which also skips any extra samples after alpha.
             offset += bytesPerPixel;
         }
     }
+
+    // Reads one 16-bit sample in the byte order of the file.
+    private int ReadSample16(byte[] data, int offset)
+    {
+        if (littleEndian)
+        {
+            return data[offset + 1] << 8 | data[offset];
+        }
+
+        return data[offset] << 8 | data[offset + 1];
+    }
 }
